A wait dialog appears only when a classifier is loaded together with a header and the caller passes a dialog to that call. Loading without a header and both ways of saving to a file run silently, so an application can look frozen while a large classifier is read or written. Whoever creates a classifier should be able to supply one wait dialog that then covers every file load and save, with text saying which of the two is happening and for which file. A dialog passed to a single load still takes precedence. Classifiers created without a dialog must behave as they do now.

The header-checking load is the only operation here that talks to a wait dialog. Once the stored header equals the expected one, it sets a label, shows and refreshes the dialog, deserializes the classifier and hides the dialog in a finally block. The load without a header goes straight from setting the binder to deserializing, and both saves go straight to serializing. All four do the same kind of work on the same object, so there is no good reason for only one of them to tell the user that something is going on.

The cause is where the dialog comes from. It arrives as an argument of that one load, and the other three operations have nowhere to receive it. The wrapper itself keeps no dialog: its constructor takes an assembly name and a type name, and the factory that builds it passes on exactly those two strings.

The obvious route is to give the remaining load and the two saves a dialog argument as well. These methods are probably reached through a persistence interface declared elsewhere, so new signatures would either have to go into that interface, forcing every implementer to follow, or stay out of reach of ordinary callers. Neither is attractive for a small option.

I prefer to accept the dialog at creation time. CreateClassifier is already the public way in, and a dialog is something an application typically has one of, not something that differs from file to file. A second overload with a third argument hands it to the private factory constructor, which hands it to the wrapper, and the wrapper keeps it in a field. Every file operation can then find it without any method signature changing.

The two-argument CreateClassifier has to stay exactly as it is. I know of two places in the program that create a classifier with just an assembly name and a type name, and both must compile and get a silent classifier as before. So the existing method remains and passes null for the dialog. An overload also suits this better than an optional parameter, because assemblies already compiled against the two-argument method keep finding it.

The show and hide steps are now needed in four places, and repeating two null checks and four dialog calls in each would be clumsy. I move them into two small private static helpers, one that shows and one that hides, both doing nothing when they get null. The show helper takes the beginning of the text and the file name, so the label keeps its current shape: the action, a space, the file name without directory and extension, and then a space and three dots. The existing loading text therefore comes out character for character the same.

Precedence needs a decision in the header-checking load, because it can now see two dialogs. The one passed to the call is the more specific choice, so it wins, and the one kept by the wrapper only fills in when the argument is null. I resolve that into a single local before the try block, so that the show and the hide are certain to address the same object. Writing the choice out twice would work too, but it invites the two copies to drift apart.

This does change what null means for that argument, though only for a classifier created with a dialog. There, null no longer asks for silence but for the dialog given at creation. Nobody can depend on the old meaning in that situation, since no such classifier can be created today. For one created without a dialog the fallback is null as well, both helpers do nothing, and the load is as quiet as it is now. Someone who wants silence simply creates the classifier through the two-argument form.

Take a header-checking load of mail.dat with a dialog passed in and a matching header. Under the present lines the label reads "Loading classifier from mail ...", followed by show, refresh and finally hide. Under the new lines the sequence and the text are identical. With null passed instead, the present lines touch no dialog at all. The new lines give the same label on the dialog supplied at creation, if there is one, and otherwise still touch nothing.

Now take a save to mail.dat on a classifier created with a dialog, which is not possible today. The present lines open the output stream and serialize without any sign to the user. The new lines set "Saving classifier to mail ...", show and refresh the dialog, serialize, and hide it again. A load of mail.dat without a header gets the loading text in the same way. Only the last extension is dropped, so mail.v2.dat appears as mail.v2, which is what the present label expression already does.

Failure matters more than success here, because a dialog left standing after an exception is worse than none. I keep the pattern the header-checking load already uses: show as the first statement inside the try, and hide in the finally. If deserializing or serializing throws, the dialog disappears and the exception still travels on to the caller untouched, since I add no catch. If the stream cannot be opened, the try is never entered and no dialog flashes up.

A header mismatch should stay silent. In that case the load only sets its result to false and leaves the classifier alone, so there is no long operation to announce. Because the dialog is resolved and shown inside the branch for equal headers, this follows without extra code. In the save with a header, I write the header before showing the dialog, which mirrors the load. The order in the stream remains header first and classifier second, and the same formatter writes both, so the stored format does not move.

The helpers call only SetLabel, Show, Refresh and Hide, which the present code already calls on the same interface. That interface has to be public for the new overload to compile. It probably is, given that it already serves as an argument of the persistence methods, but the build settles it. I do nothing about threads: the dialog is driven from the calling thread, as it is today, and an application that saves in the background has to supply a dialog that copes with that.

Tests should use a recording dialog that notes each call. With one supplied at creation, both loads and both saves should each record label, show, refresh and hide in that order, with the loading or saving text as appropriate. A second recording dialog passed to the header-checking load should receive all the calls, and the first none. A mismatching header should return false and record nothing. Loading a damaged file should throw and still end with a hide. Finally, a classifier made through the two-argument form should load and save without a dialog, and a file saved with a header should load again with an equal one.

@@ -11,8 +11,8 @@
 		// wraps the classification classifier
 		private ClassifierWrap classifierWrap;
 
-		private ClassifierFactory(string assemblyName, string typeName) {
-			classifierWrap = new ClassifierWrap(assemblyName,typeName);
+		private ClassifierFactory(string assemblyName, string typeName, IWaitDialog waitDialog) {
+			classifierWrap = new ClassifierWrap(assemblyName,typeName,waitDialog);
 		}
 
 		/// <summary> Create a classifier from classifier assembly. </summary>
@@ -20,7 +20,20 @@
 		/// <param name="typeName">Name of class type used to create classifier instance</param>
 		/// <returns>Factory interface</returns>
 		public static IClassifierFactory CreateClassifier( string assemblyName, string typeName ) {
-			return new ClassifierFactory(assemblyName, typeName);
+			return new ClassifierFactory(assemblyName, typeName, null);
+		}
+
+		/// <summary>
+		/// Create a classifier from classifier assembly, which reports loading from
+		/// and saving to files in a wait dialog.
+		/// </summary>
+		/// <param name="assemblyName">Name (or relative path) of classifier assembly</param>
+		/// <param name="typeName">Name of class type used to create classifier instance</param>
+		/// <param name="waitDialog">dialog shown during each load and save, unless the call
+		/// brings its own dialog (null for no reporting)</param>
+		/// <returns>Factory interface</returns>
+		public static IClassifierFactory CreateClassifier( string assemblyName, string typeName, IWaitDialog waitDialog ) {
+			return new ClassifierFactory(assemblyName, typeName, waitDialog);
 		}
 
 		/// <summary>
@@ -81,7 +94,12 @@
 		// the file aceess helper
 		private FileAccessHelper fileAccessHelper = new FileAccessHelper();
 
-		internal ClassifierWrap( string assemblyName, string typeName ) {
+		// the dialog used when a call brings no dialog of its own (may be null)
+		private IWaitDialog defaultWaitDialog;
+
+		internal ClassifierWrap( string assemblyName, string typeName, IWaitDialog waitDialog ) {
+			defaultWaitDialog = waitDialog;
+
 			if(Path.GetDirectoryName(assemblyName).Length == 0){
 				string thisDirPath = Path.GetDirectoryName(new Uri(this.GetType().Assembly.CodeBase).LocalPath);
 				if(thisDirPath.StartsWith(@"file:\")){
@@ -131,9 +149,35 @@
 				loadedFileName = fileName;
 				BinaryFormatter formatter = new BinaryFormatter();
 				formatter.Binder = new ClassifierBinder(classifierAssembly, null);
-				classifier = formatter.Deserialize(stream);
+				try{
+					ShowWaitDialog(defaultWaitDialog, "Loading classifier from", fileName);
+					classifier = formatter.Deserialize(stream);
+				}
+				finally{
+					HideWaitDialog(defaultWaitDialog);
+				}
 			}
 			return bret;
+		}
+
+		/// <summary> Shows the wait dialog for a load or save of the classifier </summary>
+		/// <param name="waitDialog">dialog to show (null for no reporting)</param>
+		/// <param name="action">text placed in front of the file name</param>
+		/// <param name="fileName">Name of file being loaded or saved</param>
+		private static void ShowWaitDialog( IWaitDialog waitDialog, string action, string fileName ) {
+			if(waitDialog != null){
+				waitDialog.SetLabel(action + " " + Path.GetFileNameWithoutExtension(fileName) + " ...");
+				waitDialog.Show();
+				waitDialog.Refresh();
+			}
+		}
+
+		/// <summary> Hides the wait dialog after a load or save of the classifier </summary>
+		/// <param name="waitDialog">dialog to hide (null for no reporting)</param>
+		private static void HideWaitDialog( IWaitDialog waitDialog ) {
+			if(waitDialog != null){
+				waitDialog.Hide();
+			}
 		}
 
 		/// <summary> Simple save of classifier </summary>
@@ -143,7 +187,13 @@
 			
 			using(Stream stream = fileAccessHelper.GetOutputStream(fileName, objFileVersion)){
 				BinaryFormatter formatter = new BinaryFormatter();
-				formatter.Serialize(stream, this.classifier);
+				try{
+					ShowWaitDialog(defaultWaitDialog, "Saving classifier to", fileName);
+					formatter.Serialize(stream, this.classifier);
+				}
+				finally{
+					HideWaitDialog(defaultWaitDialog);
+				}
 			}
 		}
 
@@ -165,18 +215,14 @@
 				readHeader = formatter.Deserialize(stream);
 				
 				if( readHeader.Equals( header ) ) {
+					// a dialog passed to this call wins over the one given at creation
+					IWaitDialog activeDialog = (iWaitDialog != null) ? iWaitDialog : defaultWaitDialog;
 					try{
-						if(iWaitDialog != null){
-							iWaitDialog.SetLabel("Loading classifier from " + Path.GetFileNameWithoutExtension(fileName) + " ...");
-							iWaitDialog.Show();
-							iWaitDialog.Refresh();
-						}
+						ShowWaitDialog(activeDialog, "Loading classifier from", fileName);
 						classifier = formatter.Deserialize(stream);
 					}
 					finally{
-						if(iWaitDialog != null){
-							iWaitDialog.Hide();
-						}
+						HideWaitDialog(activeDialog);
 					}
 				} else {
 					bret = false;
@@ -195,7 +241,13 @@
 			using(Stream stream = fileAccessHelper.GetOutputStream(fileName, objFileVersion)){
 				BinaryFormatter formatter = new BinaryFormatter();
 				formatter.Serialize(stream, header);
-				formatter.Serialize(stream, this.classifier);
+				try{
+					ShowWaitDialog(defaultWaitDialog, "Saving classifier to", fileName);
+					formatter.Serialize(stream, this.classifier);
+				}
+				finally{
+					HideWaitDialog(defaultWaitDialog);
+				}
 			}
 		}
 
